Every detected product and user row starts ticked in the import grid, and the only way to change that is to click each checkbox one at a time. With many users this is tedious. Clicking the "choose" column header should tick all rows, or untick them all when every row is already ticked.

Today createProduct builds each ProductsDate row with choose = true. That makes every DFCF user, the BRITEZA row and the DZH row candidates for import by default. The choose column is a template column whose checkbox binds TwoWay to the row, and buttonForConfirm later reads item.choose. The grid disables sorting, resizing and reordering. That leaves the header TextBlock from MakeLanguageChangedText("ShowImportWindows.choose") with no behaviour at all, so it is a natural place for a bulk toggle. A separate "select all" button would need room in the already crowded bottom grid of setDown, so I prefer the header.

I plan to hang a MouseDown handler and a hand cursor on choose_textblock, the same way tutorialsLink gets its click and hand cursor. The handler calls a small helper that works on dategrid.ItemsSource as IEnumerable<ProductsDate>. If every row is already ticked, the helper unticks them all. Otherwise it ticks them all. It is not clear that ProductsDate raises change notifications. buttonForConfirm already rebinds ItemsSource, which suggests it probably does not. So after setting the flags I commit any pending edit and then call dategrid.Items.Refresh() so the checkboxes redraw from the rows. Confirm then reads the new choose values exactly as it reads ticks made by hand.

There are a few edge cases. When the placeholder list of DufaultShowImportWindowsUI is bound, or the empty list shown when nothing is found, the cast yields null or an empty sequence. In that case the helper returns and nothing changes. The header is a single shared TextBlock that gets attached to whichever choose column is generated, so one handler covers every regeneration. The setup comment claims only the checkbox can change the grid. It needs to mention the header too.

As an example, take three rows that are all ticked. A header click makes all three false, and confirm then gathers no product codes. If two rows are ticked and one is not, the click makes all three true, because not every row was ticked. A test should cover both directions and check that the placeholder source is left untouched.

@@ -552,6 +552,25 @@
             return textBlock;
         }
 
+        /// <summary>
+        /// Ticks every product row, or unticks them all when every row is already ticked. The
+        /// placeholder rows are not ProductsDate, so they are left alone.
+        /// </summary>
+        void toggleAllChoose()
+        {
+            if (dategrid.ItemsSource is not IEnumerable<ProductsDate> rows || !rows.Any())
+            {
+                return;
+            }
+            bool newValue = !rows.All(r => r.choose == true);
+            foreach (var row in rows)
+            {
+                row.choose = newValue;
+            }
+            dategrid.CommitEdit(DataGridEditingUnit.Row, true);
+            dategrid.Items.Refresh();
+        }
+
 
 
 
@@ -562,8 +581,8 @@
 
         public void setDatagrid()
         {
-            // Adding, resizing, sorting and reordering are all disabled; only the checkbox can
-            // change the grid.
+            // Adding, resizing, sorting and reordering are all disabled; only the checkboxes and
+            // the choose header, which toggles every checkbox, can change the grid.
             dategrid.CanUserAddRows = false;
             dategrid.CanUserResizeColumns = false;
             dategrid.CanUserResizeRows = false;
@@ -572,6 +591,11 @@
 
             //表头：复选框
             TextBlock choose_textblock = MakeLanguageChangedText("ShowImportWindows.choose");
+            choose_textblock.Cursor = System.Windows.Input.Cursors.Hand;
+            choose_textblock.MouseDown += (s, e) =>
+            {
+                toggleAllChoose();
+            };
             TextBlock productName_textblock = MakeLanguageChangedText("ShowImportWindows.productName");
             TextBlock userName_textblock = MakeLanguageChangedText("ShowImportWindows.userName");
             TextBlock securitiesCount_textblock = MakeLanguageChangedText("ShowImportWindows.securitiesCount");
